Removing a wild plant with the key only works when the view lands exactly on the plant. Dandelions, mushrooms and young saplings are thin, so the view often lands on the soil right beside one and the key press does nothing at all. Looking at the ground within about half a metre of a listed plant should count as looking at it, and the closest one should be chosen. Looking straight at a plant must work as it does now, including doing nothing for plants that are not on the list, and looking at a wall or chest must never pick a plant near it.

The key press casts a single ray from the camera, up to 6 units forward, and takes the first collider it hits. The target is whatever Pickable sits on that collider or its parents, or failing that a Plant. If neither is there, Tick returns without a word. So the whole feature depends on the first hit being the plant's own collider, and for something as slim as a dandelion or a seedling a slight aiming error puts that hit on the soil instead.

What I want is a second chance only when the first lookup finds nothing. If the ray hits a Pickable or Plant directly, that object stays the target, even when its name is not in Allowed. This matters: a player staring at an unlisted plant gets no removal today, and it would be a nasty surprise if the key then took out a listed neighbour instead. The fallback therefore runs only on a null result, never on a name that fails the list.

The obvious alternative is to swap the ray for a sphere cast. I decide against it because it changes what a precise aim selects: a thick cast can touch a neighbouring plant before the one in the centre of the view. Keeping the thin ray and searching around its hit point leaves the precise case alone and confines the new behaviour to presses that do nothing now.

The search needs a limit on where it applies. Half a metre around a hit on a wall can reach through to a plant on the other side, and the player did not mean that one. So it runs only when the collider that was hit belongs to a Heightmap, the game's terrain component. Pieces, rocks and creatures get no fallback and behave as they do today. I expect terrain colliders to carry that component on themselves or a parent, but that is worth confirming in the game.

Within the sphere I skip anything whose prefab name is not in Allowed, then keep the candidate whose position has the smallest squared distance to the hit point. Filtering inside the loop is necessary, because otherwise an unlisted plant slightly closer would hide a listed one. Both the loop and the existing check need the name without its "(Clone)" suffix, so that trimming belongs in one shared place, as does the collider lookup.

Take a hit on soil at (10, 0, 10) with Pickable_Dandelion(Clone) standing at (10.3, 0, 10), its collider reaching into the sphere. Under the present lines the lookup gives null and the press is lost. Under the new ones the dandelion is found with a squared distance of 0.09 and becomes the target. Add a Pickable_Thistle(Clone) at (10, 0, 10.4) and it scores 0.16, so the dandelion still wins. If the same ray hits the thistle directly, the thistle is chosen and no search takes place.

The ward check that follows uses the position of the chosen object, so it covers a nearby plant exactly as it covers one hit directly. The server still decides on reach and wards, and as the request probably carries only the target's identity, nothing on that side has to know how it was picked. The handler keeps its signature, which matters because it is registered by name for the plant removal call. The class comment does need a sentence, since it describes only a plant the player looks at.

A test should pin down five cases: a direct hit on a listed plant, a direct hit on an unlisted one with a listed one close by, soil with two listed plants in range, soil with nothing in range, and a building piece beside a plant. Only the third should behave differently from today. One limit I accept is that distance is measured to the object's origin, so for a wide bush whose edge touches the sphere a smaller plant nearer the point is preferred, which seems the right reading of the aim.

@@ -4,7 +4,8 @@
 
 namespace UltimateQOL
 {
-    // Removes a wild pickable or plant the player looks at, on a key press. Same shape as the container
+    // Removes a wild pickable or plant the player looks at, on a key press. Looking at the ground close
+    // beside one counts as looking at it. Same shape as the container
     // rename: ASK the server, which checks reach and wards and then destroys the object itself or through
     // its view.
     internal static class NaturalPlantRemoval
@@ -23,6 +24,9 @@
 
         internal const string RpcRequest = "Cynotix.UQ.PlantRemoveReq";
 
+        // How far around the aimed spot on the ground a plant still counts as looked at.
+        private const float GroundPickRadius = 0.5f;
+
         private static float _lastAsk;
 
         internal static void Tick()
@@ -40,14 +44,12 @@
             // The 6 unit ray covers the same range as the server's reach check.
             if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out RaycastHit hit, 6f)) return;
 
-            Component pickable = hit.collider != null ? hit.collider.GetComponentInParent<Pickable>() : null;
-            if (pickable == null && hit.collider != null) pickable = hit.collider.GetComponentInParent<Plant>();
+            // A plant hit directly always decides, even one that is not on the list.
+            Component pickable = PlantOf(hit.collider);
+            if (pickable == null) pickable = NearestOnGround(hit);
             if (pickable == null) return;
 
-            // Spawned objects carry a "(Clone)" suffix that the prefab names in the list do not
-            // have.
-            string prefab = pickable.gameObject.name.Replace("(Clone)", "").Trim();
-            if (!Allowed.Contains(prefab)) return;
+            if (!Allowed.Contains(PrefabName(pickable))) return;
             // This ward check only saves a request; the server checks wards again for the sender.
             if (!PrivateArea.CheckAccess(pickable.transform.position, 0f, false, false)) return;
 
@@ -58,6 +60,40 @@
             var pkg = new ZPackage();
             pkg.Write(view.GetZDO().m_uid);
             ServerAuth.ToServer(RpcRequest, pkg, OnRequest);
+        }
+
+        private static Component PlantOf(Collider collider)
+        {
+            if (collider == null) return null;
+            Component found = collider.GetComponentInParent<Pickable>();
+            if (found == null) found = collider.GetComponentInParent<Plant>();
+            return found;
+        }
+
+        // Spawned objects carry a "(Clone)" suffix that the prefab names in the list do not have.
+        private static string PrefabName(Component plant)
+        {
+            return plant.gameObject.name.Replace("(Clone)", "").Trim();
+        }
+
+        // The listed plant closest to the aimed spot. Only for hits on the ground, so that looking at a
+        // wall or a chest never picks a plant behind it.
+        private static Component NearestOnGround(RaycastHit hit)
+        {
+            if (hit.collider == null || hit.collider.GetComponentInParent<Heightmap>() == null) return null;
+
+            Component nearest = null;
+            float best = float.MaxValue;
+            foreach (Collider near in Physics.OverlapSphere(hit.point, GroundPickRadius))
+            {
+                Component found = PlantOf(near);
+                if (found == null || !Allowed.Contains(PrefabName(found))) continue;
+                float distance = (found.transform.position - hit.point).sqrMagnitude;
+                if (distance >= best) continue;
+                best = distance;
+                nearest = found;
+            }
+            return nearest;
         }
 
         internal static void OnRequest(long sender, ZPackage pkg)
